When a steel check could not be calculated, its block in the report shows the description, the error message and a utilization, but not where on the beam or under which load combination the check was made. If the same check fails at several positions or for several combinations, the blocks are hard to tell apart and the engineer cannot trace the failure. Print the position and combination under the heading of these error blocks, as the generic fallback blocks already do, and leave the line out when there is nothing to print. Fallback blocks must look as they do now.

A calculation whose Calculated flag is false goes to SetErrorDesignEquation, which receives the document and the loadCombination. The method turns the utilization into a "u = …" image, puts ErrorMessage beside it in a table, and writes the bold Description and that table to the last section. The loadCombination parameter is accepted and never read, so the information needed to identify the failure reaches the method and stops there.

The fallback block has the same heading and table but also writes a location paragraph between them when the text is not blank. So a check that merely lacks a detailed renderer says where it applies, while a check that failed outright does not. That is the wrong way round, since a failed check is the one an engineer has to go back and investigate.

Take a check that fails at the same X under combinations "LC1" and "LC2", both times with the same error message. Today each gives two elements, the heading and the table, and if the utilizations also match the two blocks are identical on paper. With the change each gives three elements, and the middle paragraph reads "x = " plus the formatted X, followed by ", LC1" in one and ", LC2" in the other.

The label itself needs no new work. GetLocationString is documented as returning exactly that form, with shorter forms when the combination, its name or the sectional force is missing. I call it from the error path with the same two arguments the method already has. Building a separate string there would risk two spellings of the same position in one report.

The smallest fix would be to copy the blank check and the AddParagraph call into the error method. I prefer not to, because the two methods already repeat the column widths, the table setup, the row, the cell alignment and the heading, and that repetition is what lets one block have a location line while the other goes without. A third copied piece would keep the cause in place.

So the common layout moves into one private method, AddTitledDesignBlock, which takes the description, the location, the explanatory text and the equation text. The two callers differ only in what they pass. The error block hands over ErrorMessage and the "u = …" string, and the fallback hands over its fixed sentence and the LaTeX expression it already obtains.

I considered letting the shared method take the calculation and work out the location and description on its own. That shortens the parameter list, but it ties a pure layout routine to the calculation interface and hides where the label comes from. Passing plain strings keeps it easy to follow. The price is four string parameters in a row, so their order follows the reading order of the block: heading, location, left cell, right cell.

Another option is to append the location to the bold heading or to the error message cell. Either would make error blocks look unlike the fallback blocks, and a long error message would bury the position in running text. A separate line under the heading matches what readers of the report already meet, so I keep that form.

The order of construction matters slightly. Both present methods create the image and fill the table before they touch document.LastSection, so if rendering the equation throws, no orphan heading is left behind. The shared method keeps this property: table and image come first, then the heading, the optional location, and the table. I state that in a comment, because it is easy to lose in a later rearrangement.

The blank case needs care. The label can be null or empty when there is neither a sectional force nor a combination name, and an uncalculated check is probably more likely than others to lack its section data. The IsNullOrWhiteSpace test moves along with the paragraph, so such an error block stays at heading plus table, exactly the two elements it has now, with no empty gap.

With a combination called "LC1" but no sectional force, the label is documented to be just the combination name, so the error block gains a line reading "LC1". I think that is right, because knowing the combination is still better than nothing. Whether GetLocationString copes with every half-filled section of a failed calculation is something I still want to check, since the error path now depends on it not throwing.

For the fallback block nothing on the page should move. The widths 10 and 7, the text "Calculation details not available", left alignment for the text, a centred equation cell and the sequence of heading, location, table are all carried over unchanged. With a location it yields three elements and without one it yields two, before and after. The only visible difference in a report is the extra line in error blocks, which can shift page breaks a little.

Several comments become false or incomplete and have to follow. The one in the entry point says only the message and utilization are printed, and the fallback summary describes the location line as something it has beyond the error block. The description at the top of the source gives the shared layout without a location. I correct those and add a sentence to the GetLocationString summary saying that both blocks print its result.

A test should build a document with one section and a stub calculation whose Calculated is false, then inspect the elements of the last section. With a position and "LC1" it should find heading, a location paragraph ending in ", LC1", and a table, in that order. With neither sectional force nor combination it should find only heading and table. A third case should pin the fallback for a calculated type that has no renderer, including its fixed sentence, so that sharing the layout cannot quietly alter it.

@@ -4,9 +4,9 @@
  * an error block with its message and utilization. Otherwise SetEquationToPdf hands the
  * calculation to the SetEquationToPdf extension for its concrete check type, and any type not
  * matched gets a generic fallback block. The error and fallback blocks share one layout: a bold
- * description paragraph, then a two-column table with text on the left and a rendered utilization
- * equation image on the right. Number formatting goes through a single UnitService instance held
- * in a static field.
+ * description paragraph, a location line when there is a location to show, then a two-column table
+ * with text on the left and a rendered utilization equation image on the right. Number formatting
+ * goes through a single UnitService instance held in a static field.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -63,7 +63,7 @@
         internal static void SetRelevantEquationToPdf(this ISteelCalculation steelCalculation, Document document, LoadCombination loadCombination)
         {
             // A calculation that has not run has no results to show in an equation, so only its
-            // error message and utilization are printed.
+            // error message and utilization are printed, together with the location of the check.
             if (!steelCalculation.Calculated)
             {
                 SetErrorDesignEquation(steelCalculation, document, loadCombination);
@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Builds the position label for a check. For example, with a sectional force at some X and
+        /// Builds the position label for a check. The error and fallback blocks below print it
+        /// between their heading and table. For example, with a sectional force at some X and
         /// a combination named "LC1", the result is "x = " plus X formatted by XAxesConverter, then
         /// ", LC1". With no combination or no name it is just the "x = …" part. Without a sectional
         /// force it is the combination name, or an empty string when there is no combination.
@@ -250,8 +251,9 @@
         }
 
         /// <summary>
-        /// Error block: a bold description, then a table row with the calculation's ErrorMessage on
-        /// the left and the current utilization rendered as an equation on the right.
+        /// Error block: a bold description, an optional location line, then a table row with the
+        /// calculation's ErrorMessage on the left and the current utilization rendered as an
+        /// equation on the right.
         /// </summary>
         private static void SetErrorDesignEquation(this ISteelCalculation model, MigraDocCore.DocumentObjectModel.Document document, LoadCombination loadCombination)
         {
@@ -259,38 +261,18 @@
             // in the same units and style as utilizations in the other blocks.
             var utilizationString = "u = " + DisplayStringHelpers.GetUtilizationString(model.Utilization, _unitService.UtilizationConverter);
 
-            // EquationImage turns the "u = …" text into a MigraDoc image, which is placed into the
-            // right-hand cell below.
-            var equationImage = new EquationImage(utilizationString);
+            // The location tells apart failures of the same check at different positions or under
+            // different load combinations. It can be empty or null.
+            var location = GetLocationString(model, loadCombination);
            
 
-            // Relative widths of the text column and the equation column; the same 10 to 7 split
-            // is used in the fallback block so both layouts match.
-            var columnWidths = new double[] { 10, 7 };
-            var equationTable = TableFactory.SetupStandardDesignEquationTable(columnWidths);
-
-
-            // Only one row is added. Cell 0 holds the explanatory text and cell 1 holds the
-            // equation image, centred horizontally and vertically so it lines up with text of any
-            // length.
-            var row = equationTable.AddRow();
-            row.Cells[0].AddParagraph(model.ErrorMessage);
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[1].AddParagraph().Add(equationImage.MigraDocImage);
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-            // The description paragraph is added before the table so it works as the heading of
-            // the block; swapping these two lines would put the heading under its own table.
-            document.LastSection.AddParagraph().AddFormattedText(model.Description, TextFormat.Bold);
-            document.LastSection.Add(equationTable);
-
-        }
-
-        /// <summary>
-        /// Fallback block for calculation types without a dedicated renderer. It has the same table
-        /// layout as the error block, plus an optional location line between the heading and the
-        /// table.
+            AddTitledDesignBlock(document, model.Description, location, model.ErrorMessage, utilizationString);
+
+        }
+
+        /// <summary>
+        /// Fallback block for calculation types without a dedicated renderer. It has the same
+        /// layout as the error block, with a fixed text in place of the error message.
         /// </summary>
         private static void SetDefaultFallBackDesignEquation(this ISteelCalculation model, MigraDocCore.DocumentObjectModel.Document document, LoadCombination loadCombination)
         {
@@ -301,27 +283,44 @@
             // with results substituted, formatted through the UtilizationConverter.
             var latexEquation = model.GetUtilizationLatexStringWithResults(_unitService.UtilizationConverter);
 
+            // This fixed text tells the reader that only the utilization equation is shown for
+            // this check type.
+            AddTitledDesignBlock(document, model.Description, location, "Calculation details not available", latexEquation);
+        }
+
+        /// <summary>
+        /// Shared layout of the error and fallback blocks: a bold description, an optional location
+        /// line, then a one-row table with the explanation on the left and the equation, rendered
+        /// as an image, on the right.
+        /// </summary>
+        private static void AddTitledDesignBlock(Document document, string description, string location, string explanation, string equation)
+        {
+            // The table and its image are completed before anything is written to the section, so
+            // an equation that cannot be rendered does not leave a heading without a table.
+            // The widths are relative: 10 for the text column and 7 for the equation column.
             var columnWidths = new double[] { 10, 7 };
             var equationTable = TableFactory.SetupStandardDesignEquationTable(columnWidths);
-
-            var equationImage = new EquationImage(latexEquation);
+            var equationImage = new EquationImage(equation);
+
+            // Only one row is added. Cell 0 holds the explanatory text and cell 1 holds the
+            // equation image, centred horizontally and vertically so it lines up with text of any
+            // length.
             var row = equationTable.AddRow();
-            // This fixed text tells the reader that only the utilization equation is shown for
-            // this check type.
-            row.Cells[0].AddParagraph("Calculation details not available");
+            row.Cells[0].AddParagraph(explanation);
             row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
             row.Cells[1].AddParagraph().Add(equationImage.MigraDocImage);
             row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
             row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
 
-            document.LastSection.AddParagraph().AddFormattedText(model.Description, TextFormat.Bold);
+            // The description paragraph is added first so it works as the heading of the block.
+            document.LastSection.AddParagraph().AddFormattedText(description, TextFormat.Bold);
 
             // Skipping a null, empty or whitespace location avoids adding a blank paragraph
             // between the heading and the table.
-            if(!string.IsNullOrWhiteSpace(location))
+            if (!string.IsNullOrWhiteSpace(location))
                 document.LastSection.AddParagraph(location);
+
             document.LastSection.Add(equationTable);
-
         }
         #endregion
     }
